The missions login response can say whether the massive trail is consistent and at which index a mission sits, but it cannot say what belongs to that mission. Anyone who wants the platformer, the boss reward or the following mission has to index the separate arrays themselves, and must remember to check the trail and the bounds first.

The response should answer those three questions for a given mission id. It should give a clear "nothing" when the trail is not valid, when the mission is not on it, or when no mission follows. Existing members and the payload must stay as they are.

The login response carries the massive trail as separate arrays: ParticipatingPlatformerIds, ParticipatingMissionIds and BossRewards. The documentation of IsValidMassiveTrail says they agree only when the id arrays are non-empty and equally long and there is one boss reward per platformer. So an index into one array is meant to be an index into the others, but nothing beside the properties says so. The only per-mission question the class answers today is GetMassiveTrailIndex, which returns whatever GetIndexOf finds in ParticipatingMissionIds.

That leaves the last step to whoever holds the response. To show the boss reward for a mission, a caller has to take the index, decide whether it means "found", and then read BossRewards at that position. GetMassiveTrailIndex never consults IsValidMassiveTrail, so a perfectly good index into the mission ids can still be out of range for the rewards. The pairing rule is knowledge about this payload, and I want it to live with the payload.

Take platformer ids p1, p2, p3, mission ids m1, m2, m3 and rewards r1, r2, r3, with a massive reward that is not zero. Today, asking for m2 should give index 1, and the caller still has to turn that into p2, r2 and m3 by hand. With the new lookups, m2 gives p2 from GetPlatformerId, true with r2 from TryGetBossReward, and m3 from GetNextMissionId. For m3 the platformer is p3 and the reward is r3, while the next mission is null because the position equals the array length minus one.

Now drop r3 so that only two rewards arrive. GetMassiveTrailIndex for m3 should still give 2, and BossRewards[2] in a caller would throw an out-of-range exception. IsValidMassiveTrail is false for that payload, so each new lookup reports nothing: null for the platformer, null for the next mission, and false with a default reward. I prefer refusing the whole trail to answering for m1 and m2 only, because once the lengths disagree I cannot tell which entry is missing, and r2 may not belong to m2 at all.

All three answers go through one private method, FindTrailPosition. It first asks IsValidMassiveTrail, then calls GetMassiveTrailIndex, and lets the result through only if it lies inside ParticipatingMissionIds; otherwise it returns -1. GetIndexOf is an extension defined elsewhere and probably returns -1 for an unknown id, but I do not want to depend on that exact value. Checking both the lower and the upper bound also covers a helper that signals "not found" with the length. Because a valid trail has equal lengths, one bounds check serves all three arrays.

I considered putting the validity check inside GetMassiveTrailIndex itself. That would be shorter, but it would change what an existing public method returns for an inconsistent trail, and some caller may rely on the raw index. Leaving it alone and building on top of it keeps its results as they are. Replacing the arrays with a list of combined entries would express the pairing better still, but those properties are the shape of a server response, so that is not open to me.

The additions are methods and not properties for the same reason. This class is a payload, and a readable property could end up in serialized output depending on how the serializer is set up; a method does not raise that question. The existing mission mock builds this response with an object initializer, and that keeps compiling since no property changes. The platformer service reads its platformer id from MissionConfiguration, and that path is not affected either.

The boss reward gets a bool with an out parameter, while the two id lookups return null for "nothing". For strings, null matches what LastMissionId already does with an empty array. For the reward, I would rather have the caller told outright whether there is a pairing, and default(MissionRewardDataLite) is correct whatever kind of type that is. If a valid trail contains an empty slot in BossRewards, the method returns true and hands over what is in the slot; judging the content of a reward is not its job.

One precondition carries over. IsValidMassiveTrail dereferences MassiveMissionReward and BossRewards once both id arrays are non-empty, so the lookups will throw in the same situation if those are unset. I leave that rule as documented and add a sentence saying the per-mission lookups begin with this check, so the requirement is easy to find from there. A login without any trail, with null or empty id arrays, is safe: the check is false and every lookup gives its empty answer.

Tests should pin the three-step trail above for its first, middle and final mission, with the final one returning null for the next mission but still giving its platformer and reward. They should also cover an unknown mission id, a response with no id arrays, and a trail with one reward too few, where all three lookups must come back empty without throwing. A single-mission trail is worth adding too, since its only mission is both first and last. Finally, one assertion should confirm that GetMassiveTrailIndex still answers for the trail with the missing reward, because that behaviour is deliberately untouched.

@@ -1,7 +1,8 @@
 /*
  * Request and response payloads for the missions login and the mission wheel spin. The login
  * response also checks whether its massive trail fields are consistent with each other and looks
- * up mission positions within them.
+ * up mission positions within them. For a mission on a valid trail it also finds the platformer
+ * and the boss reward paired with it, and the mission that follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,8 @@
         public MissionRewardDataLite MassiveMissionReward { get; set; }
         public MissionRewardDataLite[] BossRewards { get; set; }
         
+        // The two id arrays and BossRewards are parallel: the entries at one index belong to the
+        // same step of the massive trail, and the steps are in trail order.
         public string[] ParticipatingPlatformerIds { get; set; }
         public string[] ParticipatingMissionIds { get; set; }
 
@@ -43,6 +46,7 @@
         /// entry per platformer, and the massive reward resources are not zero. For example, three
         /// platformer ids, three mission ids and three boss rewards pass. Once the id arrays are
         /// non-empty, MassiveMissionReward and BossRewards are dereferenced, so they must be set.
+        /// The platformer, boss reward and next mission lookups all begin with this check.
         /// </summary>
         public bool IsValidMassiveTrail()
         {
@@ -53,16 +57,64 @@
                    && BossRewards.Length == ParticipatingPlatformerIds.Length;
         }
 
+        /// <summary>
+        /// Finds the boss reward paired with a mission of the massive trail. Returns false, with a
+        /// default reward, when the trail is not valid or the mission is not on it.
+        /// </summary>
+        public bool TryGetBossReward(string missionId, out MissionRewardDataLite bossReward)
+        {
+            int position = FindTrailPosition(missionId);
+            bool isOnTrail = position >= 0;
+            bossReward = isOnTrail ? BossRewards[position] : default(MissionRewardDataLite);
+            return isOnTrail;
+        }
+
         public string LastMissionId()
         {
             // Returns null for a null or empty array; otherwise returns the final mission id.
             return ParticipatingMissionIds.IsNullOrEmpty() ? null : ParticipatingMissionIds.Last();
         }
 
+        /// <summary>
+        /// The mission that follows the given one on the massive trail. Null for the final mission,
+        /// and when the trail is not valid or the mission is not on it.
+        /// </summary>
+        public string GetNextMissionId(string missionId)
+        {
+            int position = FindTrailPosition(missionId);
+            bool hasNext = position >= 0 && position < ParticipatingMissionIds.Length - 1;
+            return hasNext ? ParticipatingMissionIds[position + 1] : null;
+        }
+
         public int GetMassiveTrailIndex(string missionId)
         {
             // Delegates to the GetIndexOf extension on ParticipatingMissionIds.
             return ParticipatingMissionIds.GetIndexOf(missionId);
+        }
+
+        /// <summary>
+        /// The platformer paired with a mission of the massive trail. Null when the trail is not
+        /// valid or the mission is not on it.
+        /// </summary>
+        public string GetPlatformerId(string missionId)
+        {
+            int position = FindTrailPosition(missionId);
+            return position >= 0 ? ParticipatingPlatformerIds[position] : null;
+        }
+
+        /// <summary>
+        /// An index that is safe in all the parallel trail arrays, or -1 when the trail is not
+        /// valid or the mission is not on it.
+        /// </summary>
+        private int FindTrailPosition(string missionId)
+        {
+            if (!IsValidMassiveTrail())
+            {
+                return -1;
+            }
+
+            int index = GetMassiveTrailIndex(missionId);
+            return index >= 0 && index < ParticipatingMissionIds.Length ? index : -1;
         }
     }
 
